The `swipe` command can only move the finger sideways. It always ends on the starting Y, and the whole travel lands in a single frame. That makes vertical or diagonal swipes impossible to script. Games that read swipe speed or track a drag over several frames can't be exercised either. Extend it to `swipe X1 Y1 X2 [Y2 [S]]`, with an optional end height and an optional duration. Plain three-number swipes must keep behaving exactly as they do now.

Today `swipe` runs exactly three frames. It sends Began at (n[0], n[1]), then one Moved at (n[2], n[1]) whose delta is (n[2] - n[0], 0), then Ended at (n[2], n[1]). The reason it is limited this way is in `Tocar`: it takes only a horizontal `dx` and always builds `deltaPosition` as `new Vector2(dx, 0)`, so no caller can express vertical movement. Extra numbers are parsed by the shared `float.Parse` line and then ignored. For example, `swipe 100 400 100 100` gives a Moved frame at (100,400) with delta (0,0), which is not a swipe at all.

I give `Tocar` a `dy` beside `dx`, in the same top-left command coordinates as its `y`. It then flips the sign when building the delta, the same way it already flips the position with `Screen.height - y`. Keeping the flip inside `Tocar` means every command speaks top-left coordinates and only one place knows Unity counts from the bottom. The two `touch` calls simply pass 0 for both deltas. I could have added a separate vertical-swipe command, or a second helper beside `Tocar`. But `swipe` already parses any number of arguments, so optional trailing ones fit the way `touch X Y [S]` handles its optional duration.

For the duration I mirror `touch`: `round(S / Motor.Paso)` frames, at least one. The travel is split evenly over those Moved frames, each carrying its share as the delta. On the last step I place the finger exactly on (X2, Y2) instead of computing `n[0] + (n[2] - n[0]) * i / pasos`, so float rounding can never leave it short of the end point. The Ended frame then sits on that same point. With no S there is one Moved step, its delta is the full (n[2] - n[0], y2 - n[1]), and its position is exactly n[2] and y2. So `swipe 100 200 300` still gives Began at (100,200), Moved at (300,200) with delta (200,0), then Ended, three frames as before. The loop stops when `Motor.salir` is set, like the `touch` loop, and `Tocar` itself already returns early once the game has quit.

`swipe 100 400 100 100` with a screen height of 480 now gives Began at Unity (100,80). The Moved frame lands at command (100,100), which is Unity (100,380), with a delta of (0,300): upward in Unity terms, as a finger moving up the screen should report. If `Paso` were 0.05, `swipe 100 200 300 200 0.2` would give four Moved frames at x 150, 200, 250 and 300, each with delta (50,0). Switch sections share one scope in C#, and `touch` already declares `cuadros`, so my new locals need distinct names. I use `y2` and `pasos`, and the per-step `x` and `y` live inside the loop body.

A test should pin three things. First, that `swipe 100 200 300` still produces the same three touches. Second, that a vertical swipe reports the flipped delta sign. Third, that with a duration the Moved count and the final position come out as expected. The existing helper that feeds lines into `Programa.Ejecutar` with `TextWriter.Null` is unaffected, since the signature of `Ejecutar` does not change.

@@ -37,15 +37,24 @@
 				// touch X Y [S] holds for round(S / Paso) frames, at least one: the first Began,
 				// the rest Stationary, then one more frame Ended; with no S that is two frames.
 				int cuadros = n.Length > 2 ? Math.Max(1, (int)Math.Round(n[2] / Motor.Paso)) : 1;
-				for (int i = 0; i < cuadros && !Motor.salir; i++) Tocar(n[0], n[1], 0, i == 0 ? TouchPhase.Began : TouchPhase.Stationary, salida);
-				Tocar(n[0], n[1], 0, TouchPhase.Ended, salida);
+				for (int i = 0; i < cuadros && !Motor.salir; i++) Tocar(n[0], n[1], 0, 0, i == 0 ? TouchPhase.Began : TouchPhase.Stationary, salida);
+				Tocar(n[0], n[1], 0, 0, TouchPhase.Ended, salida);
 				break;
 			case "swipe":
-				Tocar(n[0], n[1], 0, TouchPhase.Began, salida);
-				// The Moved frame carries the whole horizontal travel as its delta: swipe 100 200
-				// 300 gives a delta of (200,0) at (300,200).
-				Tocar(n[2], n[1], n[2] - n[0], TouchPhase.Moved, salida);
-				Tocar(n[2], n[1], 0, TouchPhase.Ended, salida);
+				// swipe X1 Y1 X2 [Y2 [S]]: Began at (X1,Y1), Moved frames to (X2,Y2), Y2 defaulting
+				// to Y1, then Ended there. With no S one Moved frame carries the whole travel as its
+				// delta: swipe 100 200 300 gives a delta of (200,0) at (300,200). With S the travel
+				// is split evenly over round(S / Paso) Moved frames, at least one.
+				float y2 = n.Length > 3 ? n[3] : n[1];
+				int pasos = n.Length > 4 ? Math.Max(1, (int)Math.Round(n[4] / Motor.Paso)) : 1;
+				Tocar(n[0], n[1], 0, 0, TouchPhase.Began, salida);
+				for (int i = 1; i <= pasos && !Motor.salir; i++) {
+					// The last Moved frame lands exactly on the end point.
+					float x = i == pasos ? n[2] : n[0] + (n[2] - n[0]) * i / pasos;
+					float y = i == pasos ? y2 : n[1] + (y2 - n[1]) * i / pasos;
+					Tocar(x, y, (n[2] - n[0]) / pasos, (y2 - n[1]) / pasos, TouchPhase.Moved, salida);
+				}
+				Tocar(n[2], y2, 0, 0, TouchPhase.Ended, salida);
 				break;
 			case "key":
 				Input.PulsarTecla(p[1]);
@@ -68,10 +77,12 @@
 	}
 
 	// A finger at X Y from the top left; Unity's touches count from the bottom left.
-	static void Tocar(float x, float y, float dx, TouchPhase fase, TextWriter salida) {
+	// The delta dx dy counts the same way, so a move down the screen becomes a negative Unity y.
+	static void Tocar(float x, float y, float dx, float dy, TouchPhase fase, TextWriter salida) {
 		if (Motor.salir) return;
-		// With Screen.height 480, a finger at (100,100) becomes (100,380).
-		Input.Tocar(new Touch { position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(dx, 0), phase = fase });
+		// With Screen.height 480, a finger at (100,100) becomes (100,380), and a delta of (0,300)
+		// becomes (0,-300).
+		Input.Tocar(new Touch { position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(dx, -dy), phase = fase });
 		Cuadro(salida);
 	}
 
